Picking a tab in the settlement dialog does not reliably show that tab's data. If the recorded bookings are opened while something else is still loading, they stay empty until the user leaves the tab and returns. Switching to the tax rows twice in a row can load and rebuild them twice, and a partly failed load there is never retried. The busy indicator can go out too early, and the automatic jump to the tax rows overrides a tab the user has already picked. Every tab should fill on the first visit, and traced load errors should name the load that failed.

The dialog has three background loads: the account details started from Initialize, the tax rows for tab 1 and the recorded bookings for tab 2. Each one runs in its own Task.Run and sets the same IsBusy flag to true at the start and to false in its finally block. Nothing coordinates them beyond that flag. The faults in the task all come from that missing coordination or from the order in which the tab 1 load stores its results.

The most visible fault is in LoadErfassungDetails. It returns when IsBusy is true, and nothing remembers that tab 2 wanted its data. Suppose the account load is still running and TabIndex becomes 2. The method passes the TabIndex and _erfassungenLoaded checks, then hits `if (IsBusy) return;`. When the account load finishes, no code requests the bookings again, so Erfassungen stays unset until the user goes to another tab and comes back.

InitializePaymentDetails has the opposite problem, because it starts too much. Its only protection against repetition is `_detailsReference != null`, and that field is filled on the worker. If TabIndex goes 1, 0, 1 before the first query returns, both visits to tab 1 see null and two tasks start. Each of them then posts a rebuild of DetailItems to the dispatcher. The second rebuild clears the rows again, and any change the user made to them in between is lost.

The same method also stores its results too early. _detailsReference is assigned right after the first repository call, and only then does it read the tax keys. If GetSteuerschluessels throws, the exception is reported but _detailsReference is already non-null. The rows are never rebuilt from it by this load, and the next switch to tab 1 returns at the first guard, so the retry that the null check is meant to allow never happens. I read both results into locals and assign Steuerschluessels and then _detailsReference once both calls have succeeded.

The shared flag is also wrong when loads overlap. If the account load and the tab 1 load run together, whichever ends first sets IsBusy to false while the other is still reading. The overlap has a second consequence: the tab 1 rows are created with RequireSteuerschluessel and Sachkonten, both of which the account load fills. If tab 1 wins the race, its rows can be created with RequireSteuerschluessel still false and Sachkonten possibly still null, and a row only reads that requirement when it is created.

I considered a smaller remedy: remember the refused tab 2 request and repeat it when IsBusy drops. That would cure the empty bookings, but it would leave the double load, the early busy reset and the race with the account details, and each of those would need its own flag. Awaiting the account load inside each tab load would fix the race but not the overlap between tab 1 and tab 2. Running the loads strictly one after another removes all the overlaps at once.

So EnqueueLoad appends each load to a task chain. _lastLoad holds the end of that chain, and ContinueWith with TaskScheduler.Default keeps the work on the thread pool, even if the request comes from the UI thread. I set no continuation condition, so a failed load does not prevent the next one from running. Initialize queues LoadKontoDetails before the object is available to anyone, so it is always the first in the chain, and every tab load finds its results in place unless it has failed.

_openLoads holds the names of the loads that are waiting or running. Adding a name that is already there returns false, and the request is dropped because the open load will deliver the same data. For the 1, 0, 1 sequence this means the second visit finds InitializePaymentDetails in the set and starts nothing. The set also tells RunLoad when to clear IsBusy: only when it is empty after the finished load has been removed.

One narrow race remains around the drop check. The UI thread can see _detailsReference as null just before the worker fills it, and then add the name just after the worker has removed it. That would queue a second load. Because the loads are serial, a repeated check at the start of the queued body is enough, and I do the same with _erfassungenLoaded. Another window lies between finding the set empty and setting IsBusy to false. A load queued in that moment cannot start until the current task has ended, so its own IsBusy = true always comes later.

With this in place, the first example behaves as expected. TabIndex becomes 2 while the account load runs, LoadErfassungDetails is queued behind it, and IsBusy stays true until the bookings have arrived as well. With _konto.Id equal to 0, the method returns before it queues anything. That matches the present result, since today's task returns before opening the repository. The comment on _erfassungenLoaded says that bookings are requested again in that case, so I correct it.

The queue makes the automatic jump more awkward than it is now. An item with a payment posts TabIndex = 1 after the account load, whatever tab is selected at that time. A user who has already picked tab 2 would be moved away from the bookings they are waiting for. The posted action therefore checks that TabIndex is still 0. The check has to run inside the dispatcher callback and not on the worker, because the user can change the tab between posting and execution.

Error handling moves into RunLoad, since three almost identical catch blocks would otherwise remain. This also corrects the trace texts. The bookings load currently reports itself as InitializePaymentDetails, and the account load reports itself as Initialize. Both will appear under their own method names, while the exception is still formatted and passed to ShowMessageBox as before. ShowMessageBox probably blocks until the user confirms, in which case the next load waits for that. IsBusy already stays true during the message today, so I accept this.

Nothing changes for the code around the class. The starter still constructs the view model the same way, and the dialog still runs the same commands through Model. The rebuild of DetailItems keeps its order: saved rows on DataItem take precedence over the reference data, and the header account and tax key are pushed afterwards. It still depends on Owner and its dispatcher, so without them the rows are not rebuilt, as now.

Tests should hold the account repository open, set TabIndex to 2, release the repository and expect Erfassungen to be filled without another tab change, with IsBusy true until then. A second test should switch 1, 0, 1 during a held tax query and count one call to GetOposBelegSteuerInfo. A third should let GetSteuerschluessels throw once and expect the next visit to tab 1 to load again. A last one should pick tab 2 on an item with a payment during the account load and check that TabIndex is still 2 afterwards.

@@ -4,7 +4,8 @@
  * constructor stores the booking, account and data item, then Initialize wires the commands, the
  * autocomplete providers and the row-change hooks, copies the stored edit values and starts
  * LoadKontoDetails on a worker thread. Selecting a tab loads data on demand: tax reference rows
- * for tab 1, recorded bookings for tab 2. The amount and discount setters keep the rate consistent
+ * for tab 1, recorded bookings for tab 2. All loads run one after another in the order of their
+ * requests. The amount and discount setters keep the rate consistent
  * and push totals into the rows. Applying writes the values back to DataItem only when no
  * validation error is recorded.
  */
@@ -49,6 +50,18 @@
 		private readonly PreviewOposKonto _konto;
 		private int _tabIndex;
 		/// <summary>
+		/// Guards _openLoads and _lastLoad, which the UI thread and the running load both use.
+		/// </summary>
+		private readonly object _loadSync = new object();
+		/// <summary>
+		/// Names of the loads that are waiting or running. IsBusy is cleared when the set is empty.
+		/// </summary>
+		private readonly HashSet<string> _openLoads = new HashSet<string>();
+		/// <summary>
+		/// End of the load chain. The next load is appended here and starts when this task ends.
+		/// </summary>
+		private Task _lastLoad = Task.FromResult(true);
+		/// <summary>
 		/// Tax info rows of the item's payment plan. The field stays null until the tab 1 load
 		/// succeeds, and InitializePaymentDetails uses that null to decide whether to load.
 		/// </summary>
@@ -62,8 +75,8 @@
 		private bool _useCustomPayment;
 		private IList<OposErfassungDetail> _erfassungen;
 		/// <summary>
-		/// Set only after a successful load. A failed load or an account id of 0 leaves it false,
-		/// so the bookings are requested again on the next switch to tab 2.
+		/// Set only after a successful load. A failed load leaves it false, so the bookings are
+		/// requested again on the next switch to tab 2. An account id of 0 requests nothing.
 		/// </summary>
 		private bool _erfassungenLoaded;
 		private decimal _editZahlungsbetrag;
@@ -144,9 +157,9 @@
 
 			#endregion
 
-			// Runs off the UI thread. It sets RequireSteuerschluessel and Sachkonten and may
-			// switch to tab 1.
-			Task.Run(() => LoadKontoDetails());
+			// Runs off the UI thread and may switch to tab 1. It is the first load in the queue, so
+			// RequireSteuerschluessel and Sachkonten are set before a tab load creates rows.
+			EnqueueLoad(nameof(LoadKontoDetails), LoadKontoDetails);
 		}
 
 		void RefreshRemainingAmount(object sender, PropertyChangedEventArgs e)
@@ -184,6 +197,10 @@
 
 		#region Properties...
 
+		/// <summary>
+		/// Empty until the tab 1 load has read all its data. It is set just before
+		/// _detailsReference, so reference rows never exist without their tax keys.
+		/// </summary>
 		public IList<Steuerschluessel> Steuerschluessels { get; private set; } = new List<Steuerschluessel>();
 
 		public IList<UStVA13BSachverhalt> Sachverhalte { get; } = UStVA13BSachverhalt.GetSachverhalte();
@@ -197,7 +214,8 @@
 			_buchung.Belegdatum != DateTime.MinValue ? _buchung.Belegdatum : _buchung.Wirtschaftsjahr.Endedatum;
 
 		/// <summary>
-		/// Set by LoadKontoDetails. Each row reads it when the row is created.
+		/// Set by LoadKontoDetails. Each row reads it when the row is created, which is why the
+		/// tab 1 load has to run after LoadKontoDetails.
 		/// </summary>
 		private bool RequireSteuerschluessel
 		{
@@ -207,7 +225,7 @@
 
 		/// <summary>
 		/// Changing the tab calls both loaders. Each loader checks the tab index itself and does
-		/// nothing for other tabs.
+		/// nothing for other tabs. A request made while another load runs waits for its turn.
 		/// </summary>
 		public int TabIndex
 		{
@@ -496,58 +514,55 @@
 			if (_detailsReference != null) return;
 			if (TabIndex != 1) return;
 
-			Task.Run(() =>
-			{
-				try
-				{
-					IsBusy = true;
-
-					using (var repo = ResolveRepository<IOposBelegRepository>())
+			EnqueueLoad(nameof(InitializePaymentDetails), () =>
+			{
+				// An earlier load may have finished while this request was being made.
+				if (_detailsReference != null) return;
+
+				IList<OposZahlungsplanSteuerInfo> details;
+				IList<Steuerschluessel> steuerschluessels;
+
+				using (var repo = ResolveRepository<IOposBelegRepository>())
+				{
+					// The repository returns rows grouped by payment plan id; only the group
+					// of this item's plan is kept.
+					details = repo
+						.GetOposBelegSteuerInfo(new List<long> { DataItem.ZahlungsplanId })
+						.Where(x => x.Key == DataItem.ZahlungsplanId)
+						.SelectMany(x => x.Value)
+						.ToList();
+				}
+				using (var repo = ResolveRepository<ISteuerschluesselRepository>())
+				{
+					steuerschluessels = repo.GetSteuerschluessels(ArchivKennzeichnen.Vallalia);
+				}
+
+				// Nothing is stored before both reads have succeeded. Otherwise a failure of the
+				// second read would leave _detailsReference set and prevent the retry.
+				Steuerschluessels = steuerschluessels;
+				_detailsReference = details;
+
+				// With no owner or dispatcher, the rows are not rebuilt.
+				Owner?.Dispatcher?.BeginInvoke(new Action(() =>
+				{
+					// Rows saved on the item by an earlier Applying take precedence. Without
+					// them, the rows are built from the tax reference data.
+					if (DataItem.DetailsItems.Count == 0)
 					{
-						// The repository returns rows grouped by payment plan id; only the group
-						// of this item's plan is kept.
-						_detailsReference = repo
-							.GetOposBelegSteuerInfo(new List<long> { DataItem.ZahlungsplanId })
-							.Where(x => x.Key == DataItem.ZahlungsplanId)
-							.SelectMany(x => x.Value)
-							.ToList();
+						ResetDetailItems();
 					}
-					using (var repo = ResolveRepository<ISteuerschluesselRepository>())
+					else
 					{
-						Steuerschluessels = repo.GetSteuerschluessels(ArchivKennzeichnen.Vallalia);
+						DetailItems.Clear();
+
+						DataItem.DetailsItems.ForEach(x => DetailItems.Add(EditPaymentPreviewDetailsItemModel.Create(x, RequireSteuerschluessel, RevalidateSteuerAndSkonto, false)));
 					}
 
-					// With no owner or dispatcher, the rows are not rebuilt.
-					Owner?.Dispatcher?.BeginInvoke(new Action(() =>
-					{
-						// Rows saved on the item by an earlier Applying take precedence. Without
-						// them, the rows are built from the tax reference data.
-						if (DataItem.DetailsItems.Count == 0)
-						{
-							ResetDetailItems();
-						}
-						else
-						{
-							DetailItems.Clear();
-
-							DataItem.DetailsItems.ForEach(x => DetailItems.Add(EditPaymentPreviewDetailsItemModel.Create(x, RequireSteuerschluessel, RevalidateSteuerAndSkonto, false)));
-						}
-
-						// A null id compares as not greater than 0, so unset header values are not
-						// pushed into the rows.
-						if (CanEditSkontoKonto && EditSkontoKontoId > 0) DetailItems.ForEach(x => x.SelectedSkontoKontoId = EditSkontoKontoId);
-						if (CanEditSteuerschluessel && EditSteuerschluesselId > 0) DetailItems.ForEach(x => x.SelectedSteuerschluesselId = EditSteuerschluesselId);
-					}));
-				}
-				catch (Exception ex)
-				{
-					Trace.TraceError($"{nameof(OposAusgleichEditViewModel)}.{nameof(InitializePaymentDetails)}: {ex.Formatted()}");
-					ShowMessageBox(ex);
-				}
-				finally
-				{
-					IsBusy = false;
-				}
+					// A null id compares as not greater than 0, so unset header values are not
+					// pushed into the rows.
+					if (CanEditSkontoKonto && EditSkontoKontoId > 0) DetailItems.ForEach(x => x.SelectedSkontoKontoId = EditSkontoKontoId);
+					if (CanEditSteuerschluessel && EditSteuerschluesselId > 0) DetailItems.ForEach(x => x.SelectedSteuerschluesselId = EditSteuerschluesselId);
+				}));
 			});
 		}
 
@@ -555,35 +570,20 @@
 		{
 			if (TabIndex != 2) return;
 			if (_erfassungenLoaded) return;
-			// A load still running, such as LoadKontoDetails or the tab 1 load, makes this return
-			// without loading, and loading happens on the next switch to tab 2.
-			if (IsBusy) return;
-
-			Task.Run(() =>
-			{
-				try
-				{
-					IsBusy = true;
-
-					// Returning here still runs the finally block, so IsBusy is cleared.
-					if (_konto.Id == 0) return;
-
-					using (var repo = ResolveRepository<IOposBelegRepository>())
-					{
-						Erfassungen = repo.GetDetailedOposBookings(_buchung.MandantId, _konto.Id, DataItem.Belegnummer, false);
-					}
-
-					_erfassungenLoaded = true;
-				}
-				catch (Exception ex)
-				{
-					Trace.TraceError($"{nameof(OposAusgleichEditViewModel)}.{nameof(InitializePaymentDetails)}: {ex.Formatted()}");
-					ShowMessageBox(ex);
-				}
-				finally
-				{
-					IsBusy = false;
-				}
+			// Without an account id there are no bookings to read.
+			if (_konto.Id == 0) return;
+
+			EnqueueLoad(nameof(LoadErfassungDetails), () =>
+			{
+				// An earlier load may have finished while this request was being made.
+				if (_erfassungenLoaded) return;
+
+				using (var repo = ResolveRepository<IOposBelegRepository>())
+				{
+					Erfassungen = repo.GetDetailedOposBookings(_buchung.MandantId, _konto.Id, DataItem.Belegnummer, false);
+				}
+
+				_erfassungenLoaded = true;
 			});
 		}
 
@@ -895,42 +895,79 @@
 
 		#endregion
 		/// <summary>
-		/// Runs on the worker thread started by Initialize. It keeps IsBusy set while it loads,
-		/// which blocks LoadErfassungDetails.
+		/// Appends a load to the chain, so it runs on a worker thread after all earlier loads, even
+		/// after failed ones. A request is dropped while a load of the same name waits or runs,
+		/// because that load delivers the same data.
+		/// </summary>
+		void EnqueueLoad(string name, Action load)
+		{
+			lock (_loadSync)
+			{
+				if (!_openLoads.Add(name)) return;
+
+				_lastLoad = _lastLoad.ContinueWith(_ => RunLoad(name, load), TaskScheduler.Default);
+			}
+		}
+
+		/// <summary>
+		/// Runs one load and reports its errors under the given name. IsBusy stays set until no
+		/// further load is waiting.
+		/// </summary>
+		void RunLoad(string name, Action load)
+		{
+			try
+			{
+				IsBusy = true;
+
+				load();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{nameof(OposAusgleichEditViewModel)}.{name}: {ex.Formatted()}");
+				ShowMessageBox(ex);
+			}
+			finally
+			{
+				bool isLast;
+				lock (_loadSync)
+				{
+					_openLoads.Remove(name);
+					isLast = _openLoads.Count == 0;
+				}
+
+				// A load queued from here on starts only after this one has ended, so it sets
+				// IsBusy again after this reset.
+				if (isLast) IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Queued by Initialize as the first load. EnqueueLoad takes care of the worker thread,
+		/// IsBusy and errors.
 		/// </summary>
 		void LoadKontoDetails()
 		{
-			try
-			{
-				IsBusy = true;
-
-				using (var repo = ResolveRepository<IKontoRepository>())
-				{
-					// Load account
-					var konto = repo.GetKonto(DataItem.KontoId);
-					// A tax key is required only for ledger accounts. && binds tighter than ||, so
-					// EuEkSt always requires it, while UvaEkSt requires it only from the
-					// VersteuerungAb date on.
-					RequireSteuerschluessel = konto != null && konto.Typ == KontenTypen.Sachkonto && (_buchung.Wirtschaftsjahr.Versteuerungsart == Versteuerungsart.EuEkSt || _buchung.Wirtschaftsjahr.Versteuerungsart == Versteuerungsart.UvaEkSt && GetBelegDatum() >= _buchung.Wirtschaftsjahr.VersteuerungAb.Date);
-					if (Sachkonten == null)
-						Sachkonten = repo.GetSachkonten(DataItem.MandantId).OfType<Konto>().ToList();
-				}
-				// An item that already has a payment opens on tab 1. Setting TabIndex there
-				// through the UI dispatcher triggers InitializePaymentDetails.
-				if (HasZahlungsbetrag)
-				{
-					var owner = this.Owner ?? Common.Ui.Utils.WpfHelper.GetActiveWindow();
-					owner?.Dispatcher?.BeginInvoke(DispatcherPriority.Background, new Action(() => TabIndex = 1));
-				}
-			}
-			catch (Exception ex)
-			{
-				Trace.TraceError($"OposAusgleichEditViewModel.Initialize: {ex.Formatted()}");
-				ShowMessageBox(ex);
-			}
-			finally
-			{
-				IsBusy = false;
+			using (var repo = ResolveRepository<IKontoRepository>())
+			{
+				// Load account
+				var konto = repo.GetKonto(DataItem.KontoId);
+				// A tax key is required only for ledger accounts. && binds tighter than ||, so
+				// EuEkSt always requires it, while UvaEkSt requires it only from the
+				// VersteuerungAb date on.
+				RequireSteuerschluessel = konto != null && konto.Typ == KontenTypen.Sachkonto && (_buchung.Wirtschaftsjahr.Versteuerungsart == Versteuerungsart.EuEkSt || _buchung.Wirtschaftsjahr.Versteuerungsart == Versteuerungsart.UvaEkSt && GetBelegDatum() >= _buchung.Wirtschaftsjahr.VersteuerungAb.Date);
+				if (Sachkonten == null)
+					Sachkonten = repo.GetSachkonten(DataItem.MandantId).OfType<Konto>().ToList();
+			}
+			// An item that already has a payment opens on tab 1. Setting TabIndex there
+			// through the UI dispatcher triggers InitializePaymentDetails.
+			if (HasZahlungsbetrag)
+			{
+				var owner = this.Owner ?? Common.Ui.Utils.WpfHelper.GetActiveWindow();
+				owner?.Dispatcher?.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+				{
+					// A tab the user has picked in the meantime stays selected.
+					if (TabIndex == 0) TabIndex = 1;
+				}));
 			}
 		}
 	}
